When a tracker group is refreshed, its rows are reused strictly by position. Each row item keeps the link it was created with, so inserting, removing or reordering rows in the data leaves items showing one row's columns while still pointing at another row's link. Tapping such an entry opens the wrong page. Row items should follow their rows by link across refreshes. Rows that are new should appear, and rows that are gone should disappear, without the others being reshuffled. Each item must always carry the link of the row it displays.

Today `Update` walks the new rows by index. While an item exists at that index it calls `this[i].Update(newHeader.Rows[i])`. Past the end it appends a fresh item from `CreateColumnCollection`. Finally it trims surplus items from the tail. The comment on `CreateColumnCollection` says outright that `Url` is only ever set there. So a reused item keeps the `Url` it was born with, whatever row later gets pushed into it. That is harmless only as long as the list never changes shape.

Take a group whose items were created for links a, b and c. A refresh brings rows x, a, b, c, with one new entry at the top. Under the present lines, item 0 is updated with x's columns but keeps Url a. Item 1 shows a's columns with Url b, and item 2 shows b's columns with Url c. A fourth item is appended for c. Three of four entries now point at the wrong link, and every existing item was rewritten although only one row is new. The reverse case, rows b and c only, updates item 0 with b (Url a) and item 1 with c (Url b), then removes item 2. Both survivors carry the wrong link.

The cause is that position is being used as identity, while the one thing that really identifies a row, its `Link`, is frozen into the item. The obvious position-based fix would be to make the update path also overwrite `Url`. That lives in `ColumnCollection`, not here. It would also still rewrite every item on every insertion at the top, which is the churn the class comment says this design exists to avoid. Matching by link fixes both problems. An item whose `Url` equals a row's `Link` is by construction the right item for that row, so its frozen `Url` stays correct, and only rows that really changed cause collection changes.

The new `Update` still visits rows in order. For each row at index i it looks for the first item at index i or later whose `Url` equals the row's `Link`. Searching only from i onward matters. Everything before i has already been placed for earlier rows, so a second row with the same link claims a second item rather than stealing the first. If the match sits at i, the item is updated where it stands. If it sits further down, the item is brought up to i by a remove followed by an insert of the same instance. I use remove and insert instead of relying on a move operation, because `RemoveAt` is already used on this collection and removing and inserting keep the same item object, and with it its `Url`. If there is no match, a fresh item is inserted at i. After the loop, every item beyond the last row index is one that no row claimed, and the existing tail-trimming loop removes them.

Moving blindly would make removals expensive. With items a, b, c and rows b, c, a plain move strategy would pull b to the front and then c, pushing a down, and only then trim it. Before moving, I therefore check whether the item currently standing at i is still wanted by row i or any later row. If not, it is removed on the spot and the match index drops by one. This repeats until either the match reaches i or the item in the way is one a later row needs. For rows b and c this gives: at i = 0 the match for b is 1, a is wanted by no remaining row, so a is removed and b is updated in place. At i = 1, c is found at 1 and updated. Nothing is left to trim. The data saw exactly one removal, which is what actually happened.

For the first example under the new lines, x is not found at i = 0, so a new item is inserted at 0, giving items x, a, b, c. At i = 1, 2 and 3, a, b and c are each found at their own index and updated in place. The count equals the row count, so nothing is trimmed. The list receives exactly one insertion, and every item's `Url` matches the row it shows.

Rows without a link need their own rule, because an empty key cannot identify anything. Matching every linkless row to every linkless item would make them collapse onto each other arbitrarily. A linkless row therefore reuses an item only if the item standing at its own position is also linkless. That is the old positional behaviour, restricted to the case where it cannot leave a wrong link behind. A linkless item in the way of a linked match is treated as not wanted, so it is dropped rather than dragged down the list. `string.IsNullOrEmpty` covers both null and empty links. Both kinds mean the same thing for display, so a reused linkless item keeping a null `Url` where the row has an empty one, or the reverse, is harmless.

One case gets more work than before. If a row's link itself changes while everything else stays, there is no match. A new item is inserted and the old one is removed later. The positional code would have updated in place, but with the stale `Url`, which is exactly the bug, so replacing the item is the correct result here.

The comparisons use `==` between `Url` and `Link`, and the helper that checks for wanted links takes the URL as a string. `Url` is assigned directly from `row.Link`, and `Link` is compared with `string.IsNullOrEmpty`, so both are probably strings. That still has to be checked against `ColumnCollection` and `TrackerRow`. If either were a `Uri`, the comparisons would need to go through the string form.

The helpers take the header rather than the rows collection, reading `Rows.Count` and the indexer exactly as `Update` already does. That way I do not have to commit to the concrete type of `Rows`. The wanted-check starts at i, not i + 1. Row i's own link cannot equal the item at i, otherwise the match would already be i, so including i costs nothing and keeps the bound simple. Lists in a tracker group are short, so the quadratic scans are not a concern.

Nothing about the header properties changes. `TrackerRowHeader` is still assigned first and still raises `Key` and `Background`, and `Margin` is untouched. The constructor is unchanged, so constructing a `DraftRound(rowGroups[i].Header, (i == 0))` behaves as before. Only `Update` changes what collection notifications it produces. It now emits inserts and removes at interior positions instead of only appends and tail removes, and that is the visible difference for any bound list. Collection changes still happen on whatever thread calls `Update`, just as the old `Add` and `RemoveAt` calls did.

Two comments become false and need mending. The class comment says `Update` reuses items by position, and the worked example in `Update` describes the positional trimming. Both get rewritten to describe link matching. The note on `CreateColumnCollection` stays true and gains the reason it matters.

A test should cover the two examples above and check both the resulting `Url` sequence and that surviving items are the same instances. It should also cover a swap of two rows, duplicate links (a, a matched against a, a), a linkless row at the same position being updated in place, and a shrink to zero rows emptying the collection.

@@ -2,8 +2,9 @@
  * Represents one group of the tracker list: the ColumnCollection items are the group's rows, and
  * the header supplies the group title, background and spacing. DraftRound keeps its own
  * PropertyChanged event for these header properties and raises it through the dispatcher's
- * BeginInvokeIf. Rows are built once in the constructor, and Update then reuses existing items by
- * position so the collection changes in place instead of being rebuilt.
+ * BeginInvokeIf. Rows are built once in the constructor, and Update then matches existing items to
+ * the new rows by their link, so the collection changes in place instead of being rebuilt and every
+ * item keeps showing the row whose Url it carries.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -89,30 +90,92 @@
 		public void Update(TrackerRowHeader newHeader)
 		{
 			this.TrackerRowHeader = newHeader;
-			// Example: with five items and three new rows, items 0 to 2 are updated, nothing is
-			// added, and the loop below removes index 3 twice; removing at the new count always
-			// takes the last surplus item.
+			// Items are matched to rows by link rather than by position, because an item's Url is
+			// fixed when it is created. Example: with items a, b, c and new rows x, a, b, c, one
+			// item is inserted for x and a, b and c are updated where they stand; with new rows
+			// b, c, item a is removed and b and c are updated in place.
 			for (int i = 0; i < newHeader.Rows.Count; i++)
 			{
-				if (i > this.Count - 1)
-				{
-					this.Add(CreateColumnCollection(newHeader.Rows[i]));
+				var row = newHeader.Rows[i];
+				int match = FindItemIndex(row, i);
+
+				// Items standing in front of the match that no remaining row asks for are dropped
+				// here instead of being pushed down the list one step at a time.
+				while (match > i && !IsLinkWanted(this[i].Url, newHeader, i))
+				{
+					this.RemoveAt(i);
+					match--;
+				}
+
+				if (match == i)
+				{
+					this[i].Update(row);
+				}
+				else if (match > i)
+				{
+					MoveItem(match, i);
+					this[i].Update(row);
 				}
 				else
 				{
-					this[i].Update(newHeader.Rows[i]);
-				}
-			}
-
+					this.Insert(i, CreateColumnCollection(row));
+				}
+			}
+
+			// Every item left past the last row was claimed by none of the rows; removing at the
+			// new count always takes the last surplus item.
 			while (this.Count > newHeader.Rows.Count)
 			{
 				this.RemoveAt(newHeader.Rows.Count);
 			}
 		}
 
+		private int FindItemIndex(TrackerRow row, int start)
+		{
+			if (string.IsNullOrEmpty(row.Link))
+			{
+				// Rows without a link have nothing to match on, so they only reuse a linkless
+				// item that already stands in their own position.
+				if (start < this.Count && string.IsNullOrEmpty(this[start].Url))
+					return start;
+				return -1;
+			}
+
+			// Items before start are already placed for earlier rows, so duplicate links each
+			// claim their own item.
+			for (int j = start; j < this.Count; j++)
+			{
+				if (this[j].Url == row.Link)
+					return j;
+			}
+			return -1;
+		}
+
+		private static bool IsLinkWanted(string url, TrackerRowHeader header, int start)
+		{
+			if (string.IsNullOrEmpty(url))
+				return false;
+
+			for (int k = start; k < header.Rows.Count; k++)
+			{
+				if (header.Rows[k].Link == url)
+					return true;
+			}
+			return false;
+		}
+
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			// The same instance is removed and inserted again, so it keeps its Url.
+			var item = this[oldIndex];
+			this.RemoveAt(oldIndex);
+			this.Insert(newIndex, item);
+		}
+
 		private ColumnCollection CreateColumnCollection(TrackerRow row)
 		{
-			// Absent columns stay null on the new object, and Url is only ever set here.
+			// Absent columns stay null on the new object, and Url is only ever set here, which is
+			// why Update matches items to rows by it.
 			var cc = new ColumnCollection
 			{
 				Url = row.Link
